Ribbon helpers that find an item by name without regard to case convert both the item's name and the requested key to upper case again for every item they pass. Reading or setting one ribbon value therefore costs more the larger the ribbon is, and these calls are made often. Filling a split-button popup repeats work in the same way, for each existing link and each new entry. Make these lookups and popup fills do much less work per item. Which item is found, where new entries go and what they are named must stay exactly as they are.

The case-insensitive lookups all share one predicate: the item's Name is upper-cased, the key is upper-cased, and the two results are compared. The predicate runs once per item until something matches, so the key is converted again for every item although it never changes during the search. The same expression stands in SetRibbonControlValue, GetRibbonControlValue, SetupRibbonComboValue, both SetupRibbonPopup overloads, ClearRibbonPopup and SetRibbonCheckItemBinding.

The value getter and setter matter most here. Code that keeps ribbon state in step with a document probably calls them often, for several items in a row, and a key that matches nothing walks the whole collection. With 200 items, one miss makes 400 ToUpper calls, and each can produce a short-lived string. Nearly all of that work goes into names that could not match.

Take a small case: items ID_OPEN, ID_FONT_SIZE and ID_FONT_NAME, in that order, and the key id_font_name. Today the search makes six ToUpper calls before it returns the third item. The answer is right, but ID_OPEN has seven characters and the key has twelve, so that name could have been turned down without converting anything.

I want a single private search, FindItemIgnoreCase, that all seven places call. It rejects a name whose length differs from the key's, accepts a name that equals the key as it stands, and only then falls back to the upper-cased comparison. The key is converted at most once per search, and only if some name gets that far. For the example, ID_OPEN goes out on length, ID_FONT_SIZE costs one conversion of the key and one of the name, and ID_FONT_NAME costs one more: three calls instead of six. If the caller passes ID_FONT_NAME in its exact case, the third item matches directly and the total is two.

The obvious shortcut is string.Equals with OrdinalIgnoreCase, which needs no conversions. I decide against it because it does not give the same answers. ToUpper without arguments follows the current culture, so under a Turkish culture a lower-case i becomes a dotted capital and edit does not match EDIT today. An ordinal comparison would match them. That may even be a better rule, but it is a change in results and does not belong in work on speed.

Comparing character by character with a culture-aware conversion would avoid the remaining strings as well. It raises the question of characters outside the basic plane, where converting a lone char and converting a string can differ. Names that share the key's length should be a modest share of a ribbon, so I keep the string comparison for those and leave that question closed.

The length test rests on one fact: ToUpper maps strings character for character in the current .NET implementations, so the result is as long as the input. A sharp s, for instance, stays a single character and does not turn into two letters. Two strings of different length can therefore never be equal once upper-cased. The documentation describes this as present behaviour and gives no promise for the future, so the assumption deserves a comment beside the test.

Order matters when two names differ only in case. Today FirstOrDefault returns the first item in collection order that matches without regard to case, even if a later one matches exactly. The new search applies both tests to one item before it moves on, so it returns the same first item. Running an exact pass over the whole collection and then a case-insensitive one would be quicker for some keys, but it could pick a different item, so I avoid it.

Failures should stay the same too. A null key throws a NullReferenceException as soon as there is an item to compare and returns nothing when the collection is empty. A null item name throws as well. Reading Length on the name and the key inside the loop keeps all three outcomes, so I add no guard and do not convert the key ahead of the loop. Each caller still casts the result itself, so an item of an unsuitable type is still treated as not found.

Popup filling has its own repetition. To find the insertion position, both overloads read ActualContent on each link once to test for null and, if there is content, a second time to compare its text. With links Header, Recent and X and the label Recent, that is four reads before position 2 is settled. Moving the scan into GetPopupInsertPosition lets it hold the content in a local, so the same input takes two reads and still gives 2. An empty label or one that matches no link gives 0, as now, and the cast to BarItemLink stays, so a link of another kind fails as it does today.

Naming the new entries repeats work as well. Each entry formats the key, the label and the counter together, although only the counter changes. I build the key and label part once before the loop and append the number. With the key Font and the label Recent, the prefix is Font_Recent_ and the first three entries are named Font_Recent_1, Font_Recent_2 and Font_Recent_3, exactly as before. With an empty label the names still begin Font_SUB_.

I do not fold the two overloads into one. The one that takes a handler also puts check items into GroupIndex 1, and the other does not, so passing a null handler through a common path would change how the check items behave. Sharing only the position scan removes the repeated cost and leaves each loop's setup and handler wiring in place.

No public signature changes, so callers need nothing. Context menu items and the frame base class fetch their items through GetRibbonElementByKey, which I leave as it is. I also considered keeping an index of names for each manager, which would make repeated searches cheaper still. It would have to follow items being added and renamed, and popup filling creates named items at run time, so a plain scan with cheap rejections is the safer step.

Tests should pin results more than speed. Useful cases are a key that differs only in case, a key of the same length that matches nothing, a key of another length, two names that differ only in case where the first must win, and the edit and EDIT pair under a Turkish culture, which must still not match. For popups, a test should check the position with a matching label, a missing one and an empty one, and the generated names for both check items and plain items in each overload.

@@ -52,6 +52,61 @@
 		}
 
 		/// <summary>
+		/// Returns the first item, in collection order, whose Name equals controlKey when both are
+		/// upper-cased under the current culture, or null when none does. Names are upper-cased
+		/// only when the cheaper tests cannot decide, and the key at most once per search.
+		/// </summary>
+		private static BarItem FindItemIgnoreCase(BarManager barManager, string controlKey)
+		{
+			string upperKey = null;
+			foreach (BarItem item in barManager.Items)
+			{
+				string name = item.Name;
+
+				// ToUpper maps character for character and keeps the length, so names of
+				// different length can never be equal after upper-casing.
+				if (name.Length != controlKey.Length)
+					continue;
+
+				if (name == controlKey)
+					return item;
+
+				// The culture-sensitive ToUpper is kept on purpose: an ordinal comparison that
+				// ignores case gives other results under some cultures, such as Turkish.
+				if (upperKey == null)
+					upperKey = controlKey.ToUpper();
+				if (name.ToUpper() == upperKey)
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the position at which new popup items are inserted. It is just after the first
+		/// link whose content text equals label, or 0 when label is empty or no link matches. For
+		/// example, with links [Header, Recent, X] and label "Recent", the match is at i = 1, so
+		/// the position is 2.
+		/// </summary>
+		private static int GetPopupInsertPosition(RibbonPopup popup, string label)
+		{
+			if (string.IsNullOrEmpty(label))
+				return 0;
+
+			var links = popup.ItemLinks;
+			for (int i = 0; i < links.Count; i++)
+			{
+				// Links that have no content are skipped, and the remaining content is compared
+				// through ToString.
+				object content = ((BarItemLink)links[i]).ActualContent;
+				if (content != null && content.ToString() == label)
+					return i + 1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Applies the value according to the type of the item that was found. An edit item gets
 		/// EditValue, a check item gets IsChecked, and a split color item gets EditValue. A value
 		/// that is not a bool sets IsChecked to null. An unknown key or an unsupported item type
@@ -63,7 +118,7 @@
 			if (barManager == null)
 				return;
 
-			BarItem barItem = barManager.Items.FirstOrDefault(item => item.Name.ToUpper() == controlKey.ToUpper());
+			BarItem barItem = FindItemIgnoreCase(barManager, controlKey);
 			BarEditItem barEditItem = barItem as BarEditItem;
 			if (barEditItem != null)
 				barEditItem.EditValue = value;
@@ -90,7 +145,7 @@
 			if (barManager == null)
 				return null;
 
-			BarItem barItem = barManager.Items.FirstOrDefault(item => item.Name.ToUpper() == controlKey.ToUpper());
+			BarItem barItem = FindItemIgnoreCase(barManager, controlKey);
 			BarEditItem barEditItem = barItem as BarEditItem;
 			if (barEditItem != null)
 				return barEditItem.EditValue;
@@ -116,7 +171,7 @@
 			BarManager barManager = GetBarManager(iframe);
 			if (barManager == null)
 				return;
-			BarEditItem barEditItem = barManager.Items.FirstOrDefault(baritem => baritem.Name.ToUpper() == controlKey.ToUpper()) as BarEditItem;
+			BarEditItem barEditItem = FindItemIgnoreCase(barManager, controlKey) as BarEditItem;
 			if (barEditItem != null)
 			{
 				ComboBoxEditSettings comboBoxEditSettings = barEditItem.EditSettings as ComboBoxEditSettings;
@@ -143,33 +198,20 @@
 			BarManager barManager = GetBarManager(iframe);
 			if (barManager == null)
 				return;
-			BarSplitButtonItem barItem = barManager.Items.FirstOrDefault(baritem => baritem.Name.ToUpper() == controlKey.ToUpper()) as BarSplitButtonItem;
+			BarSplitButtonItem barItem = FindItemIgnoreCase(barManager, controlKey) as BarSplitButtonItem;
 			if (barItem == null)
 				return;
 			RibbonPopup popup = barItem.PopupControl as RibbonPopup;
 			if (popup == null)
 				return;
 
-			// The insertion position defaults to 0. If a link's content text equals the empty
-			// argument, new items are inserted just after the first such link. For example, with
-			// links [Header, Recent, X] and empty "Recent", the match is at i = 1, so the position
-			// becomes 2.
-			int position = 0;
-			if(!string.IsNullOrEmpty(empty))
-				for (int i = 0; i < popup.ItemLinks.Count; i++)
-				{
-					// Links that have no content are skipped, and the remaining content is
-					// compared through ToString.
-					if (((BarItemLink)popup.ItemLinks[i]).ActualContent != null && ((BarItemLink)popup.ItemLinks[i]).ActualContent.ToString() == empty)
-					{
-						position = i + 1; break;
-					}
-				}
+			int position = GetPopupInsertPosition(popup, empty);
 
 			// New item names follow the pattern key_label_n. The label is the empty argument, or
 			// "SUB" when it is empty, and n counts from 1. For example, key "Font" with empty
 			// "Recent" gives the third entry the name "Font_Recent_3". The counter restarts at 1
-			// on every call.
+			// on every call. The key_label_ part is the same for every entry, so it is built once.
+			string namePrefix = string.Format("{0}_{1}_", controlKey, string.IsNullOrEmpty(empty) ? "SUB" : empty);
 			int index = 1;
 			foreach (KeyValuePair<object, string> menu in popupCollection)
 			{
@@ -179,7 +221,7 @@
 					aItem = new RibbonCheckMenuItem();
 					aItem.DataContext = menu.Key;
 					aItem.Content = menu.Value;
-					aItem.Name = string.Format("{0}_{1}_{2}", controlKey, string.IsNullOrEmpty(empty) ? "SUB" : empty, index++);
+					aItem.Name = namePrefix + index++;
 
 					if (!string.IsNullOrEmpty(selectedItem) && selectedItem == menu.Value)
 						((RibbonCheckMenuItem)aItem).IsChecked = true;
@@ -189,7 +231,7 @@
 					aItem = new RibbonMenuItem();
 					aItem.DataContext = menu.Key;
 					aItem.Content = menu.Value;
-					aItem.Name = string.Format("{0}_{1}_{2}", controlKey, string.IsNullOrEmpty(empty) ? "SUB" : empty, index++);
+					aItem.Name = namePrefix + index++;
 				}
 				popup.AddPopupItem(aItem, position);
 			}
@@ -202,7 +244,7 @@
 			if (barManager == null)
 				return;
 
-			BarSplitButtonItem barItem = barManager.Items.FirstOrDefault(baritem => baritem.Name.ToUpper() == controlKey.ToUpper()) as BarSplitButtonItem;
+			BarSplitButtonItem barItem = FindItemIgnoreCase(barManager, controlKey) as BarSplitButtonItem;
 			if (barItem == null)
 				return;
 
@@ -233,23 +275,16 @@
 			BarManager barManager = GetBarManager(iframe);
 			if (barManager == null)
 				return;
-			BarSplitButtonItem barItem = barManager.Items.FirstOrDefault(baritem => baritem.Name.ToUpper() == controlKey.ToUpper()) as BarSplitButtonItem;
+			BarSplitButtonItem barItem = FindItemIgnoreCase(barManager, controlKey) as BarSplitButtonItem;
 			if (barItem == null)
 				return;
 			RibbonPopup popup = barItem.PopupControl as RibbonPopup;
 			if (popup == null)
 				return;
 
-			int position = 0;
-			if (!string.IsNullOrEmpty(empty))
-				for (int i = 0; i < popup.ItemLinks.Count; i++)
-				{
-					if (((BarItemLink)popup.ItemLinks[i]).ActualContent != null && ((BarItemLink)popup.ItemLinks[i]).ActualContent.ToString() == empty)
-					{
-						position = i + 1; break;
-					}
-				}
-
+			int position = GetPopupInsertPosition(popup, empty);
+
+			string namePrefix = string.Format("{0}_{1}_", controlKey, string.IsNullOrEmpty(empty) ? "SUB" : empty);
 			int index = 1;
 			foreach (KeyValuePair<object, string> menu in popupCollection)
 			{
@@ -259,7 +294,7 @@
 					aItem = new RibbonCheckMenuItem();
 					aItem.DataContext = menu.Key;
 					aItem.Content = menu.Value;
-					aItem.Name = string.Format("{0}_{1}_{2}", controlKey, string.IsNullOrEmpty(empty) ? "SUB" : empty, index++);
+					aItem.Name = namePrefix + index++;
 
 					((RibbonCheckMenuItem)aItem).GroupIndex = 1;
 
@@ -274,7 +309,7 @@
 					aItem = new RibbonMenuItem();
 					aItem.DataContext = menu.Key;
 					aItem.Content = menu.Value;
-					aItem.Name = string.Format("{0}_{1}_{2}", controlKey, string.IsNullOrEmpty(empty) ? "SUB" : empty, index++);
+					aItem.Name = namePrefix + index++;
 					aItem.ItemClick += ItemClickEvent;
 				}
 				popup.AddPopupItem(aItem, position);
@@ -291,7 +326,7 @@
 			BarManager barManager = GetBarManager(iframe);
 			if (barManager == null)
 				return null;
-			BarCheckItem barItem = barManager.Items.FirstOrDefault(baritem => baritem.Name.ToUpper() == controlKey.ToUpper()) as BarCheckItem;
+			BarCheckItem barItem = FindItemIgnoreCase(barManager, controlKey) as BarCheckItem;
 			if (barItem != null)
 			{
 				Binding binding = new Binding(propertyName);
